The share tests only check offline behaviour for the score share. The character share on the character page and the share after a prize draw are tested online only. Nothing shows that an offline game keeps the analytics click for those buttons while opening no social dialog.

The character share steps also turn a name into a Focus index without checking it. A name missing from the character list quietly becomes Focus -1, and the test then checks whatever character the page happens to show.

Please add offline cases for both shares and make a mistyped character name fail clearly.

The header comment of these tests describes two modes. Online games log a login, analytics lines and one Social dialog line per share. Games started with --offline log the analytics click but nothing social. Only OfflineAShareDoesNothing tests that second promise, and only for the score "Share Button". The character page has its own "Character Share Button" and the gacha screen has a "Gacha Share Button". Both are exercised only in online games, by ACharacterShareCaptionsOwnedAndWishedCharacters and APrizeShareNamesTheDrawnCharacter. If one of those code paths skipped the offline check and still reached the social layer, nothing here would catch it.

The second weakness is in how the character test builds its steps. Index returns System.Array.IndexOf over Scenes.CharacterNames, and the comment says plainly that it gives -1 for an absent name. The test pastes that number straight into "trigger Focus " + Index(...) and adds the frames and the tap. Say "character_pig" were renamed in the list, or mistyped here. The command would become "trigger Focus -1\nframes 15\ntap \"Character Share Button\"\nframes 20". The focus would probably do nothing or clamp, and the tap would share whichever character was already focused. The wishlist assertion would then fail with a confusing caption mismatch, or, worse, pass for the wrong character.

I want one small helper, ShareCharacter, that takes a name and returns that four-step command. It asserts with a readable message that Index found the name. I keep Index itself unchanged and still returning -1, because the header documents that behaviour and the helper is the one place that should refuse it. The alternative is to repeat an assertion before each Focus line in every test. That would duplicate the command text three or four times across the online and offline cases, and the literal "frames 15" and tap string would drift. With the helper, the existing online test reads game.Do(ShareCharacter(owned)) and game.Do(ShareCharacter("character_pig")). The commands it sends are exactly the ones it sends today whenever the names exist, so its captions and analytics checks keep the same meaning.

For the offline character case I build the page with CharacterPageTests.OnPage(new Game("--offline")). This is the same helper the online test already uses, given an offline game the same way OfflineAShareDoesNothing does it. I share both the current character, which is owned, and "character_pig". Online those two take different caption paths, unlock versus wishlist, so offline both branches should be shown silent. Each share must log "Analytics: Select Character Share Clicked" and contain no "Social" at all. That also excludes a login, matching the header's "nothing social". Like the score test, I then run five more frames and check the whole game.Log for "Social dialog", in case a dialog is posted after a delay.

The offline prize case mirrors APrizeShareNamesTheDrawnCharacter. It starts an offline game at the menu, sets CurrentCoin to 500 so exactly one draw is paid for, and runs the same Play and Draw taps through ButtonTests.Over. It then taps the gacha share. The expectations are "Analytics: Share Character Clicked" in the returned log, no "Social" in it, and no "Social dialog" in the full log after five extra frames. I do not assert the caption text, because offline no dialog should carry one.

I reuse the same "frames 5" tail check as OfflineAShareDoesNothing rather than inventing a longer wait. This keeps the three offline share tests uniform, and a reader can compare them line for line.

Take an example. With an owned current character and "character_pig", both present in CharacterNames, the online test sends the same strings as before and keeps all its assertions. Passing "character_unknown" to ShareCharacter fails straight away on Assert.True with the message "character_unknown is not in Scenes.CharacterNames". Today it would have sent Focus -1. The direct FacebookController.instance.ShareImage("character_unknown") call stays as it is, because it tests the controller on purpose and not the page. The header comment gains one sentence about the helper, so the documented -1 behaviour of Index remains accurate next to it.

@@ -3,7 +3,8 @@
  * reading the log text each step returns. Online games log a login, analytics lines and one Social
  * dialog line per share. Games started with --offline log the analytics click but nothing social
  * or from game services. Index maps a character name to its position in Scenes.CharacterNames for
- * the Focus trigger and gives -1 when the name is absent.
+ * the Focus trigger and gives -1 when the name is absent. ShareCharacter builds the focus and share
+ * steps for a name and fails when Index gives -1, so a mistyped name cannot share another character.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class ShareTests
 {
 	static int Index(string name) { return System.Array.IndexOf(Scenes.CharacterNames, name); }
+
+	static string ShareCharacter(string name)
+	{
+		int index = Index(name);
+		Assert.True(index >= 0, name + " is not in Scenes.CharacterNames");
+		return "trigger Focus " + index + "\nframes 15\ntap \"Character Share Button\"\nframes 20";
+	}
 
 	[Fact]
 	public void AFirstShareWaitsForLoginThenPostsTheScore()
@@ -54,14 +62,31 @@
 			string owned = GameMaster.instance.CurrentCharacter;
 			// Focus takes the index in CharacterNames. Sharing the owned current character gives
 			// the unlock caption, while character_pig gives the wishlist caption below.
-			game.Do("trigger Focus " + Index(owned) + "\nframes 15\ntap \"Character Share Button\"\nframes 20");
+			game.Do(ShareCharacter(owned));
 			Assert.Contains("I've just unlocked a new character!", game.Log.Split('\n').Last(l => l.StartsWith("Social dialog")));
-			string wished = game.Do("trigger Focus " + Index("character_pig") + "\nframes 15\ntap \"Character Share Button\"\nframes 20");
+			string wished = game.Do(ShareCharacter("character_pig"));
 			Assert.Contains("name=Porco Rico | picture=http://share.example/fb_share/porco_rico.jpg | caption=Adding this character to my wishlist.", wished);
 			Assert.Contains("Analytics: Select Character Share Clicked", wished);
 			// An unknown name passed straight to ShareImage opens no dialog.
 			FacebookController.instance.ShareImage("character_unknown");
 			Assert.DoesNotContain("Social dialog", game.Do("frames 5"));
+		}
+	}
+
+	[Fact]
+	public void OfflineACharacterShareDoesNothing()
+	{
+		using (Game game = CharacterPageTests.OnPage(new Game("--offline"))) {
+			// Offline the click is still counted, but neither the owned nor the wished character
+			// opens a dialog.
+			string owned = game.Do(ShareCharacter(GameMaster.instance.CurrentCharacter));
+			Assert.Contains("Analytics: Select Character Share Clicked", owned);
+			Assert.DoesNotContain("Social", owned);
+			string wished = game.Do(ShareCharacter("character_pig"));
+			Assert.Contains("Analytics: Select Character Share Clicked", wished);
+			Assert.DoesNotContain("Social", wished);
+			game.Do("frames 5");
+			Assert.DoesNotContain("Social dialog", game.Log);
 		}
 	}
 
@@ -75,6 +100,20 @@
 			string shared = game.Do("tap \"Gacha Share Button\"\nframes 20");
 			Assert.Contains("Analytics: Share Character Clicked", shared);
 			Assert.Contains("I've just unlocked a new character!", shared);
+		}
+	}
+
+	[Fact]
+	public void OfflineAPrizeShareDoesNothing()
+	{
+		using (Game game = new Game("--offline").ToMenu()) {
+			GameMaster.instance.CurrentCoin = 500;
+			ButtonTests.Over(game).Do("tap \"Play Button\"\nframes 45\ntap \"Draw Button\"\nframes 40");
+			string shared = game.Do("tap \"Gacha Share Button\"\nframes 20");
+			Assert.Contains("Analytics: Share Character Clicked", shared);
+			Assert.DoesNotContain("Social", shared);
+			game.Do("frames 5");
+			Assert.DoesNotContain("Social dialog", game.Log);
 		}
 	}
 
